When an X-Plane FMS plan is imported, airports, VORs, NDBs and seven-character waypoints that can't be resolved are left out and nobody is told. The plan looks complete, yet a leg may be missing or an airport not set, and a pilot may only notice in flight. After an FMS import, calling code should be able to find out which of these points were left out, in file order, with enough detail to locate each one. What ends up in the plan must stay as it is today, and a later FMS import must not show leftovers from an earlier one.

The FMS importer resolves most points by asking a lookup for an object and carrying on only if one comes back. For a VOR, the present code tests vOR against null and does its work inside that test; there is no other branch. The NDB case has the same shape, and so do the seven-character waypoint names, the type-4 airports and the type-1 airports that come after the departure. In each of them a failed lookup falls through to the break and the import moves on.

That behaviour is sensible in itself, because one outdated identifier shouldn't sink a whole plan. The trouble is that the information is lost at the only moment it exists. Take the line "3 ABC 12000 47.5 -122.3" with no matching VOR in the navigation data. Today GetNearestVOR gives null, the line adds nothing, and the caller gets a route that simply joins the neighbours of ABC. With the new behaviour the route is the same, but the plan also holds the text "VOR ABC at 47.5 -122.3".

The type-1 departure is a slightly different case. There the result of GetAirport is assigned to DepartureAirport without any test, so an unknown airport leaves it null. DepartureAirportICAO probably follows DepartureAirport, in which case the next type-1 airport takes the departure slot instead of becoming a route point. With "1 KXYZ 0 47.5 -122.3" unknown and a known airport after it, the plan probably starts at the wrong field. I keep that assignment exactly as it is, null included, and record "Airport KXYZ at 47.5 -122.3", which is the clue a user needs to understand the odd departure.

The obvious place for these texts would be ImportErrorMsgs, but I don't want to reuse it. Its comment says that it is added to when a file is missing or has the wrong extension, so an entry there means a refused import. The program's tests also print it as the explanation when an import fails. If a plan that loaded with one unknown NDB began to fill that list, any caller that reads a non-empty list as failure would turn away a usable plan. A separate list, UnresolvedFmsPoints, keeps "refused" and "loaded with gaps" apart.

I also considered building a VOR or NDB from the file's own name and position, so that nothing would be missing. The comment in the VOR case says outright that no VOR is built, unlike unmatched fixes, so this looks like a deliberate choice. It would also change the routes people get, with navaids that have no known frequency. Reporting the gap leaves that choice alone and lets the caller decide what to do about it.

Each entry needs more than a name. Navaid identifiers repeat around the world, so "ABC" alone may not say which one was meant. I put the kind, the name and the coordinates into one text, using the fields as they stand in the file. The strings are copied without being parsed and formatted again, so the user can search the file for exactly what the entry shows. For type-4 airports the lookup uses only the first four characters of the name, while the entry carries the full name: "4 KABCX 0 47.5 -122.3" gives "Airport KABCX at 47.5 -122.3". That is the more useful form for finding the line.

A small private helper, AddUnresolvedFmsPoint, builds the text so that the wording is the same for all four kinds: Airport, VOR, NDB and Waypoint. It takes the field sequence the loop already has and reads it with ElementAtOrDefault, as the surrounding code does. Passing the kind as a plain word is enough, since the switch on type codes already knows which one applies.

The type-1 case deserves a little tidying on the way. It now calls GetAirport in three branches, and reporting in each of them would mean three copies of the same test. I look the airport up once, record it if it is null, and then choose between departure, destination and route point. The outcomes match today's: the departure takes whatever came back, the destination is only set from a real airport on the file's last line, and a route point is only added for a real airport. In the VOR, NDB and type-4 cases I turn the test round, so that the null branch reports and the else branch keeps the existing work.

The list has to be emptied at the start of every FMS import, otherwise a plan object that is reused would show gaps from an earlier file. I do that as the first statement, ahead of the file name handling, so that even an import that throws there doesn't leave old entries behind. The method's comment says that there is no Clear call, which would read wrongly next to a call that clears this list, so I reword it to say that the plan itself is not cleared. Points still append to the current Route.

The scope is limited to FMS files, and the name of the list says so. The TFDi and PlanG importers neither fill nor empty it, and the property's comment states that, so a caller shouldn't read it after one of those imports. The method keeps its name and signature, so the existing call that passes a file path works as before. Two things still have to be checked elsewhere: whether a cloned plan ought to carry the list along, and whether plans are serialised anywhere in a way that would pick up a new public property.

A test should import a file with one known and one unknown VOR and check that Route holds only the known one while the list holds the single expected text. Similar cases should cover an unknown NDB, an unknown type-4 airport, and an unknown type-1 airport as departure, in mid-file and on the last line.

Two further checks matter. Importing a second, fully resolvable FMS file into the same object must leave the list empty, and ImportErrorMsgs must gain nothing from an unresolved point. Together they pin down both the reset and the separation from refused imports.

@@ -27,6 +27,12 @@
         /// </summary>
         public List<string> ImportErrorMsgs;
         /// <summary>
+        /// Points the X-Plane FMS importer could not resolve and left out of the plan, one text
+        /// per point in file order, such as "VOR ABC at 47.5 -122.3". Each FMS import empties it
+        /// before reading; the TFDi and PlanG importers neither fill nor empty it.
+        /// </summary>
+        public List<string> UnresolvedFmsPoints { get; } = new List<string>();
+        /// <summary>
         /// One static logger for the class; every catch block here writes the exception text to it
         /// at Error level.
         /// </summary>
@@ -50,13 +56,25 @@
         public Airport DestinationAirport { get; set; }
 
         /// <summary>
+        /// Records one FMS line whose point could not be resolved. Name and coordinates are copied
+        /// as written in the file, so the line is easy to find again.
+        /// </summary>
+        private void AddUnresolvedFmsPoint(string kind, IEnumerable<string> fields)
+        {
+            UnresolvedFmsPoints.Add(kind + " " + fields.ElementAtOrDefault(1)
+                + " at " + fields.ElementAtOrDefault(3) + " " + fields.ElementAtOrDefault(4));
+        }
+
+        /// <summary>
         /// Reads an X-Plane FMS file line by line. Field 0 is a type code, 1 the name, 2 the
-        /// altitude, and 3 and 4 latitude and longitude. There is no Clear call, so points are
-        /// appended to the current Route and any airports already set stay in place, which also
-        /// changes how the first type-1 line is handled.
+        /// altitude, and 3 and 4 latitude and longitude. The plan itself is not cleared, so points
+        /// are appended to the current Route and any airports already set stay in place, which also
+        /// changes how the first type-1 line is handled. Only UnresolvedFmsPoints starts empty.
         /// </summary>
         public void ImportFromXPlane10FMSFile(string filePath)
         {
+            UnresolvedFmsPoints.Clear();
+
             FileInfo fileInfo = new FileInfo(filePath);
 
             // Drops the last four characters of the file name, so "ROUTE1.fms" gives "ROUTE1"; a
@@ -110,34 +128,32 @@
                                 }
                             // While DepartureAirportICAO is empty the airport becomes the
                             // departure; after that, airports become route points or, on the last
-                            // line, the destination, and names GetAirport can't resolve are
-                            // dropped.
+                            // line, the destination. Names GetAirport can't resolve are left out
+                            // and listed in UnresolvedFmsPoints.
                             case "1":
                                 {
+                                    Airport ap = DataMgr.GetAirport(wptName);
+                                    if (ap == null)
+                                    {
+                                        AddUnresolvedFmsPoint("Airport", fields);
+                                    }
+
                                     if (String.IsNullOrEmpty(DepartureAirportICAO))
                                     {
-                                        DepartureAirport = DataMgr.GetAirport(wptName);
-                                    }
-                                    else
+                                        DepartureAirport = ap;
+                                    }
+                                    else if (ap != null)
                                     {
                                         // EndOfData is already true after ReadFields has returned
                                         // the file's final line, so only an airport on that line
                                         // becomes the destination.
                                         if (textFieldParser.EndOfData)
                                         {
-                                            Airport ap = DataMgr.GetAirport(wptName);
-                                            if (ap != null)
-                                            {
-                                                DestinationAirport = ap;
-                                            }
+                                            DestinationAirport = ap;
                                         }
                                         else
                                         {
-                                            Airport ap = DataMgr.GetAirport(wptName);
-                                            if (ap != null)
-                                            {
-                                                Route.Wpts.Add(new Wpt(ap));
-                                            }
+                                            Route.Wpts.Add(new Wpt(ap));
                                         }
                                     }
                                     break;
@@ -165,6 +181,10 @@
                                             }
                                             Route.Wpts.Add(wpt);
                                         }
+                                        else
+                                        {
+                                            AddUnresolvedFmsPoint("Waypoint", fields);
+                                        }
                                     }
                                     else
                                     {
@@ -225,9 +245,13 @@
                                     VOR vOR = DataMgr.GetNearestVOR(wptName, wptLatLon);
 
                                     // With no VOR of that name near the position the line is
-                                    // dropped; no VOR is built, unlike unmatched fixes. The
-                                    // altitude is taken unscaled.
-                                    if (vOR != null)
+                                    // dropped and listed in UnresolvedFmsPoints; no VOR is built,
+                                    // unlike unmatched fixes. The altitude is taken unscaled.
+                                    if (vOR == null)
+                                    {
+                                        AddUnresolvedFmsPoint("VOR", fields);
+                                    }
+                                    else
                                     {
                                         Wpt wpt = new Wpt(vOR);
 
@@ -246,7 +270,11 @@
                                     // Same handling as the VOR case, through the NDB search.
                                     NDB nDB = DataMgr.GetNearestNDB(wptName, wptLatLon);
 
-                                    if (nDB != null)
+                                    if (nDB == null)
+                                    {
+                                        AddUnresolvedFmsPoint("NDB", fields);
+                                    }
+                                    else
                                     {
                                         Wpt wpt = new Wpt(nDB);
 
@@ -267,7 +295,11 @@
                                     // resolved airport becomes the departure if none is set; each
                                     // later one overwrites the destination.
                                     Airport airport = DataMgr.GetAirport(fields.ElementAtOrDefault(1).Substring(0, 4));
-                                    if (airport != null)
+                                    if (airport == null)
+                                    {
+                                        AddUnresolvedFmsPoint("Airport", fields);
+                                    }
+                                    else
                                     {
                                         if (DepartureAirport == null)
                                         {
